Drawing a swimming fish fetches the same values repeatedly: the path position is read separately for the body and the shadow, and the picture centre several times for one body draw. This runs every frame for each visible fish. Cut the repeated reads without changing what appears on screen.

After Update_always moves the path, the draw code asks listPtp[i] for RealPos twice, once for Draw_Sub1 and once for Draw_Sub2. Nothing between the two calls advances the path, so the second read should only repeat the first. RealPos is probably worked out from the path's progress rather than merely stored, which has to be checked in the path class, but either way one read is enough. Draw_Sub1 has the same habit: it goes through type1._03Center three times in a single call, for X, for Y and for the whole vector. The saving per fish is small, yet it sits on a path that runs every frame.

I take the position into a local straight after the update and hand it to both draws, and I read the centre once at the top of Draw_Sub1. I keep calling Update_always and checking the finished state through listPtp[i] itself. A local for the path would save only an array access, and it would be wrong if that type turned out to be a value type, because the update would land on a copy. Drawing all bodies first and all shadows afterwards might reduce texture switches, but it would change which sprite covers which when fish overlap, so I leave the order alone.

Suppose the path stands at (398, 299.5) after the update and the centre is (16.5, 9.5). Today RealPos is evaluated twice and gives (398, 299.5) to each draw, and the centre is fetched three times to yield 16, 9 and (16.5, 9.5). With the locals, both draws still receive (398, 299.5), and the body draw still receives 16, 9 and (16.5, 9.5), from one read of each.

The position must be taken after the update, otherwise the fish would lag a frame behind, and before a finished path is replaced, so that the last position is still drawn. The integer casts stay on the separate components and truncate as before. A test should pin down that body and shadow get the same position within a frame, that it is the updated one, and that a centre with fractions still passes truncated integers beside the untouched vector.

@@ -110,8 +110,11 @@
                     // The speed factor is redrawn from 0.8 to 1.2 every frame, so the pace
                     // jitters; the bomb state and type are passed to the path update unchanged.
                     listPtp[i].Update_always(Spd.E0045 * RanHlp.V2(0.8f, 1.2f), Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-                    Draw_Sub1(i, listPtp[i].RealPos, _sb);
-                    Draw_Sub2(listPtp[i].RealPos, _sb);
+                    // Read once after the update; the fish and its shadow share this position for
+                    // the whole frame.
+                    Vector2 pos = listPtp[i].RealPos;
+                    Draw_Sub1(i, pos, _sb);
+                    Draw_Sub2(pos, _sb);
 
                     // The finished path is replaced only after this frame has drawn its last
                     // position, so the fish is never skipped for a frame.
@@ -129,9 +132,13 @@
         #region Draw_Sub1：绘制鱼
         private void Draw_Sub1(int i, Vector2 _pos, SpriteBatch _sb)
         {
+            // The centre is needed three times below, so it is fetched once per call.
+            var center = type1._03Center;
+
             listFA[i].Draw(_sb,
                 _pos,
-                type1._02Rec, (int)type1._03Center.X, (int)type1._03Center.Y, 1, type1._04Scale, type1._03Center, AldeRen.EBrkType.s1,
+                type1._02Rec, (int)center.X, (int)center.Y,
+                1, type1._04Scale, center, AldeRen.EBrkType.s1,
                 1,
                 false, listColor[i]
                 );
